Wheel zoom on images misbehaves near its limits. Zooming out from a small scale set with the slider can push the scale below zero, which flips the image. An image the slider has enlarged well beyond double size does not respond to the wheel at all. The value handed back can also be a scale the image does not have.

Wheel zoom should stop exactly at 0.2 and 2, never flip the image, always allow moving back towards the normal range, and report the scale actually reached. Ordinary steps of 0.2 and the slider's own range should stay as they are.

The wheel version of ZoomImmagine reads the current scale, adds or subtracts 0.2 according to the sign of delta, and applies the result only when it is different from zero and not greater than 2. Those two tests look like a lower and an upper limit, but neither takes into account where the scale starts or which way the step goes. They work for an image that starts at 1.0 and is only ever moved by the wheel, because that path goes through 0.8, 0.6, 0.4 and 0.2 and then lands exactly on zero, which is refused.

The slider version breaks that assumption. It divides its value by 100 and writes the result straight to both axes, so the wheel can begin from any scale. Several screens use both methods on the same image. With the slider at 30 the scale is 0.3. One wheel step down gives 0.1, and the next gives -0.1. That is not zero and is below 2, so the present code applies it, and the image appears mirrored on both axes. Further steps down make it grow again, upside down.

The upper side fails in the opposite way. If the slider sets a scale of 3, a step down computes 2.8, which is above 2 and is refused, so the wheel does nothing even though the user is heading back towards the allowed range. Whether each screen's slider reaches that far depends on its own maximum, which I still have to check, but this method accepts any value and the wheel should cope with it.

The return value has a related fault, since it is the computed number even when nothing is applied. At scale 2 a step up returns 2.2 while the image stays at 2, and at 0.2 a step down returns 0. The document compilation screen keeps this result, probably to show it or to align something with it, so it should receive the scale the image really has. Inside the limits the returned number is the same as today.

Changing the test from "not zero" to "greater than zero" would stop the flip, but it would still accept 0.205 going to 0.005, where the image practically disappears, and it would leave the upper problem alone. I prefer to limit the step itself. The lower limit is 0.2 because that is already where the wheel stops when it starts from 1.0, and the upper one remains 2. A step that would cross a limit now ends on it, so 1.9 goes to 2.0 instead of being refused, and 0.3 goes to 0.2 instead of 0.1.

A plain clamp would be wrong for a scale the slider has already put outside the limits: at 0.1 a step down would enlarge the image to 0.2, and at 3 a step up would shrink it to 2. So the bound for each direction is the limit or the current scale, whichever lies further out. At 0.1 a step down stays at 0.1 and a step up gives 0.3; at 3 a step up stays at 3 and a step down gives 2.8. From zero, a step down stays at zero and a step up gives 0.2.

I keep the calculation in decimal, as the method does now, so repeated steps of 0.2 land on the limits without floating point residue. Both axes go through the same rule, and the rounding to 10 before writing the scale stays. The slider method keeps its behaviour, and only its comment needs to say that the wheel limits do not bind it.

A test should pin down the ordinary step from 1.0 to 1.2, the stops at 0.2 and 2, the approaches from 0.3 and 1.9, and both directions from 0.1 and 3. In each case it should compare the returned value with ScaleX and ScaleY. With scales this short the rounding makes no difference, so all three should agree.

@@ -3,7 +3,10 @@
  * RenderTransformImmagini must run first: it installs a TransformGroup holding a scale, a
  * translation and a rotation, in that order. Every other method casts RenderTransform back to that
  * group and finds its pieces, the zoom methods by position 0 and the others by type.
+ * The wheel zoom moves in fixed steps and stops at ScalaMinima and ScalaMassima. The slider zoom
+ * is not bound by those limits, so the wheel can start from a scale that lies outside them.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +16,21 @@
 {
     public class EffettiImmagini: ZENRELORModel
     {
+        // Limits and step of the wheel zoom, as scale factors.
+        private const decimal ScalaMinima = 0.2m;
+        private const decimal ScalaMassima = 2.0m;
+        private const decimal PassoZoom = 0.2m;
+
+        // Returns the scale one wheel step away from scala, stopping at the limit in that direction.
+        // A scale already beyond a limit stays where it is when the step points further out, and
+        // moves by a normal step when it points back.
+        static private decimal ScalaDopoPasso(decimal scala, int delta)
+        {
+            if (delta > 0)
+                return Math.Min(scala + PassoZoom, Math.Max(scala, ScalaMassima));
+            return Math.Max(scala - PassoZoom, Math.Min(scala, ScalaMinima));
+        }
+
         static public void RenderTransformImmagini(Image ImgImmagine)
         {
             TransformGroup Tgruppo = new TransformGroup();
@@ -39,21 +57,13 @@
         {
             TransformGroup transformGroup = (TransformGroup)ImgImmagine.RenderTransform;
             ScaleTransform transform = (ScaleTransform)transformGroup.Children[0];
-            decimal variazione = (decimal)transform.ScaleX;
-            decimal variazionez = (decimal)transform.ScaleY;
-            // Each wheel step changes the scale by 0.2 in the direction of delta's sign only; e.g.
-            // scale 1.0 becomes 1.2.
-            double z = delta > 0 ? .2 : -.2;
-            variazione += (decimal)z;
-            variazionez += (decimal)z;
-            // The new scale is applied only if it is non-zero and at most 2; the computed value is
-            // returned even when it is not applied.
-            if (variazione != 0)
-                if (variazione <= 2)
-                {
-                    transform.ScaleX = (double)FunzioniNumeriche.Arrotonda(variazione, 10);
-                    transform.ScaleY = (double)FunzioniNumeriche.Arrotonda(variazionez, 10);
-                }
+            // Only the sign of delta counts, not its size; e.g. scale 1.0 becomes 1.2, while 1.9
+            // stops at 2.0.
+            decimal variazione = ScalaDopoPasso((decimal)transform.ScaleX, delta);
+            decimal variazionez = ScalaDopoPasso((decimal)transform.ScaleY, delta);
+            transform.ScaleX = (double)FunzioniNumeriche.Arrotonda(variazione, 10);
+            transform.ScaleY = (double)FunzioniNumeriche.Arrotonda(variazionez, 10);
+            // The caller gets the scale reached, before rounding, also when a limit cut the step.
             return variazione;
         }
 
@@ -61,7 +71,8 @@
         {
             TransformGroup transformGroup = (TransformGroup)ImgImmagine.RenderTransform;
             ScaleTransform transform = (ScaleTransform)transformGroup.Children[0];
-            // The slider value is a percentage: 150 gives scale 1.5 on both axes.
+            // The slider value is a percentage: 150 gives scale 1.5 on both axes. The wheel limits
+            // do not apply here: the range is the one set on the slider itself.
             double v = valoreslider / 100;
             transform.ScaleX = v;
             transform.ScaleY = v;
